The post result menu works out the player's energy only once, when it opens. If energy regrows while the player stays on it, the remaining single player and multiplayer amounts go stale, replay and next level stay greyed out although they are now affordable, and the free energy ad offer can be wrong in either direction. While the menu is open, the energy amounts, both buttons and the ad offer should follow the player's current energy within about a second, without leaving the screen. What the menu shows when it opens, including in tutorial and pvp, must stay as it is.

The post result menu is a snapshot. ShowPostResultMenu asks PlayerData for the single player and multiplayer energy at the current server time, writes both into the remaining energy texts, and then uses the single player number to decide whether replay and next level can be pressed and whether the free energy ad is offered. All of that happens in one pass through the method, with the energy held in a local, so nothing is left afterwards that could reconsider the decision.

The energy itself is not a fixed number. Both getters take the server time as an argument, which only makes sense if the result depends on when one asks, so energy probably regrows with time. A player who sits on this menu is therefore looking at a number that was right when it opened and slowly stops being right. This is also the menu where it matters most, because its main buttons are gated by exactly that number.

Take a player with 4 energy, a replay cost of 5 and an unlocked next level costing 6. Today replay is computed as 4 >= 5, which is false, and next level as 4 >= 6, also false. When the energy reaches 5 a minute later, neither the text nor the button moves, and the player has to leave and come back another way to spend it. With the refresh in place, the next check computes 5 >= 5 and replay becomes pressable, while next level stays off at 5 >= 6. One more point of energy turns that on as well.

The ad offer has the same flaw, and it can go wrong both ways. It shows when the energy is below the higher of the two costs and one grant would reach that cost. Suppose the grant were 2 and the higher cost 6. At 3 energy the sum is 5, so the offer is hidden, and today it remains hidden at 4 energy even though 4 + 2 now reaches 6. In the other direction, an offer shown at 5 energy stays up at 6, where 6 < 6 is false and the player no longer needs it. Recomputing the same condition fixes both cases.

The shortest route would be to call ShowPostResultMenu again at intervals. I decide against it, because the method also picks and loads a layout, and reloading one every second on an open menu is wasted work and could disturb whatever the layout does when it loads. The layout depends on the battle type, the tutorial and whether a next level exists, and none of that is a matter of energy. So the natural cut is between choosing the menu and judging it against the current energy.

That cut needs a few things to outlive the method: the replay and next costs, whether replay is allowed, whether there is a next level and whether it is unlocked, and whether this menu can offer the ad at all. The first three are already locals with those names, so they become fields and the branches that assign them read as before. ShowPostResultMenu resets all six at its start, so nothing carries over from an earlier battle. The defaults, zero costs with replay allowed, are the ones the locals have now.

The next level button needs care. Today it is assigned only where a next entry or stage exists, and the last level, tutorial and pvp branches leave it alone. I keep that by having the refresh touch it only when a next level was recorded. Assigning false everywhere else would look harmless, but it would change state this menu does not own in those modes.

The ad button has a similar distinction, with one extra wrinkle. Tutorial and pvp never set its visibility, so the refresh must skip it there. A dungeon stage with no next stage and no permitted replay does set it, explicitly to hidden, because its condition begins with having something to spend energy on. If I only skipped that case, the button could stay visible if the layout switches it on. So the dungeon branch hides it directly when there is nothing left to play, and otherwise hands the decision to the refresh.

The two long ad conditions are identical apart from that dungeon prefix. With the prefix settled when the menu is chosen, a single helper can hold the rest, taking the energy and the server time, and the comment with the worked example moves there. Because the helper also asks whether a reward video is available and whether the reward can be used at this time, the offer can follow those answers too. That is desirable, since offering a video that is no longer there helps nobody.

For the timing I reuse CounterTimer in the way Update already does, where a null timer means there is nothing to wait for. OnGui3DInit clears the new timer, so a fresh result screen does not refresh a menu it has not shown yet, and ShowPostResultMenu starts it after the first refresh. One second is short enough that the player sees the change almost at once, and energy comes in whole numbers, so checking every frame would buy nothing. Each time it finishes, the values are refreshed and a new timer begins.

I feed that timer unscaled time, unlike the experience timer, which uses Time.deltaTime. Regrowth follows server time, so a slowed or paused time scale should not hold back the display. The call goes at the end of Update, outside the experience block, because that block does its work only until its own timer is cleared.

Opening the menu should look the same as today. The texts, the replay rule and the next level rule are evaluated with the same expressions, and the visibility of the ad button is still decided after the layout is loaded, so a layout cannot overrule it on opening. The one shift is that the energy texts are written and the buttons judged at the end of the method, after the level name and cost texts are set, and none of those texts depends on them. The battle tests check that next level is interactable after a win and then tap replay and next level, and those paths go through the same comparisons.

The refresh never reads the battle mode, only the remembered fields, the player data, the server time, and the ad grant amount and availability. That matters if a tick lands while a replay is being prepared or the game is moving on, because the worst it can do is repaint the same menu. I also do not change what a press on the buttons does. The refresh only sets the remaining energy texts, whether replay and next level are interactable and whether the ad is visible.

A test should open the menu with energy one short of the replay cost, check that replay is not interactable, move the server time until one more energy is available, run the game for a little over a second, and check both the text and the button. A second case should follow the ad offer as it appears and then disappears once the higher cost is covered. A third should cover a won, non-repeatable dungeon stage with no next stage, where the ad stays hidden at any energy. Pvp deserves a short check that the multiplayer amount moves while replay, at zero cost, stays interactable.

@@ -122,6 +122,27 @@
     private BattleConfigurationParameters currentBattleParameters;
     private bool showedLevelUp;
     private bool showedPrizes;
+
+    /// <summary>
+    /// Seconds between two checks of the player's energy while the post result menu is shown.
+    /// </summary>
+    private const float EnergyRefreshInterval = 1.0f;
+
+    /// <summary>
+    /// Counts down to the next energy refresh. It is null until the post result menu is shown.
+    /// </summary>
+    private CounterTimer energyRefreshTimer;
+
+    /// <summary>
+    /// What the post result menu offers, kept so the energy refresh can judge the buttons again
+    /// without loading a layout.
+    /// </summary>
+    private int replayCost;
+    private int nextCost;
+    private bool canReplay;
+    private bool hasNextLevel;
+    private bool nextLevelUnlocked;
+    private bool offersFreeEnergyAd;
 
     private SoundChannel soundXpGainLoop;
 
@@ -194,6 +215,9 @@
         showedLevelUp = false;
         showedPrizes = false;
 
+        // No energy refresh runs until the post result menu of this battle is shown.
+        energyRefreshTimer = null;
+
         // Update AppRaterManager with the result of pvp battles
         if (GameLogic.Instance.BattleMode is GameBattleModeMultiplayer) {
             MonoBehaviorSingleton<AppRaterManager>.Instance.UpdateArenaWins(GameLogic.Instance.BattleMode.BattleData.result.result == BattleResultDataType.PlayerWon);
@@ -202,6 +226,7 @@
 
     /// <summary>
     /// When the timer is finished the animation of experience gain of each hero should start.
+    /// Once the post result menu is shown, its energy is kept up to date from here as well.
     /// </summary>
     public void Update() {
         // The timer is set to null once it fires, so the experience animation starts only once per
@@ -238,6 +263,8 @@
         // cleared.
         if (soundXpGainLoop != null)
             UpdateSoundXpGainLoop();
+
+        UpdateEnergyRefresh();
     }
 
     /// <summary>
@@ -391,16 +418,18 @@
         ShowPostResultMenu();
     }
 
+    /// <summary>
+    /// Chooses the layout of the post result menu and records what it offers. Everything that
+    /// depends on the current energy is left to RefreshEnergy.
+    /// </summary>
     private void ShowPostResultMenu() {
-        int singlePlayerEnergy = GameData.Instance.PlayerData.GetSinglePlayerEnergy(GameServer.Instance.GetServerTimeNow());
-        int multiplayerEnergy = GameData.Instance.PlayerData.GetMultiplayerEnergy(GameServer.Instance.GetServerTimeNow());
-        remainingSpEnergy.SetTags(singlePlayerEnergy, GameData.Instance.PlayerData.GetMaxEnergy());
-        remainingMpEnergy.SetTags(multiplayerEnergy, GameData.Instance.PlayerData.GetMaxMultiplayerEnergy());
-        int replayCost = 0;
-        int nextCost = 0;
-        bool canReplay = true;
+        replayCost = 0;
+        nextCost = 0;
+        canReplay = true;
+        hasNextLevel = false;
+        nextLevelUnlocked = false;
+        offersFreeEnergyAd = false;
         string levelName = string.Empty;
-        int serverTimeNow = GameServer.Instance.GetServerTimeNow();
         // Multiplayer battles have no parameters, so they fall through to the pvp layout with zero
         // costs and no level name.
         if (currentBattleParameters != null && currentBattleParameters.battleType == BattleConfigurationBattleType.SinglePlayer) {
@@ -413,18 +442,13 @@
                 if (next != null) {
                     nextCost = next.EnergyCost;
                     postResultLayout.LoadFromLayout("singleplayer");
-                    nextLevelButton.interactable = singlePlayerEnergy >= nextCost && next.Unlocked;
+                    hasNextLevel = true;
+                    nextLevelUnlocked = next.Unlocked;
                 }
                 else {
                     postResultLayout.LoadFromLayout("singleplayerlastlevel");
                 }
-                // The ad button shows only when one free energy grant would cover the higher of
-                // the replay and next costs, e.g. 3 energy with costs 5 and 6 needs a grant of at
-                // least 3.
-                int maxCost = Mathf.Max(nextCost, replayCost);
-                freeEnergyAdButton.gameObject.SetActive(singlePlayerEnergy < maxCost && singlePlayerEnergy + GameConstants.AdNetworkFreeEnergyAmount >= maxCost &&
-                    MonoBehaviorSingleton<AdNetworkManager>.Instance.Available && MonoBehaviorSingleton<AdNetworkManager>.Instance.RewardVideoAvailable &&
-                    GameData.Instance.PlayerData.AdNetworkData.CanUseReward(serverTimeNow) && GameData.Instance.PlayerData.AdNetworkData.freeEnergy.CanUse(serverTimeNow));
+                offersFreeEnergyAd = true;
             }
             levelName = currentBattleParameters.singlePlayer.Name;
         }
@@ -442,17 +466,18 @@
                 if (nextDungeonStageData != null) {
                     nextCost = nextDungeonStageData.EnergyRequirement;
                     postResultLayout.LoadFromLayout("singleplayer");
-                    nextLevelButton.interactable = singlePlayerEnergy >= nextCost && nextDungeonStageData.Unlocked;
+                    hasNextLevel = true;
+                    nextLevelUnlocked = nextDungeonStageData.Unlocked;
                 }
                 else {
                     postResultLayout.LoadFromLayout("singleplayerlastlevel");
                 }
-                int maxCost = Mathf.Max(nextCost, replayCost);
                 // In dungeons the ad button also needs something left to spend the energy on, a
                 // next stage or a replay.
-                freeEnergyAdButton.gameObject.SetActive((nextDungeonStageData != null || canReplay) && singlePlayerEnergy < maxCost && singlePlayerEnergy + GameConstants.AdNetworkFreeEnergyAmount >= maxCost &&
-                    MonoBehaviorSingleton<AdNetworkManager>.Instance.Available && MonoBehaviorSingleton<AdNetworkManager>.Instance.RewardVideoAvailable &&
-                    GameData.Instance.PlayerData.AdNetworkData.CanUseReward(serverTimeNow) && GameData.Instance.PlayerData.AdNetworkData.freeEnergy.CanUse(serverTimeNow));
+                offersFreeEnergyAd = nextDungeonStageData != null || canReplay;
+                if (!offersFreeEnergyAd) {
+                    freeEnergyAdButton.gameObject.SetActive(false);
+                }
             }
         }
         else {
@@ -463,12 +488,59 @@
                 postResultLayout.LoadFromLayout("pvp");
             }
         }
+        levelNameText.SetTags(levelName);
+        replayEnergyCost.SetTags(replayCost);
+        nextEnergyCost.SetTags(nextCost);
+        RefreshEnergy();
+        energyRefreshTimer = new CounterTimer(EnergyRefreshInterval);
+    }
+
+    /// <summary>
+    /// Refreshes the energy once per interval while the post result menu is shown.
+    /// </summary>
+    private void UpdateEnergyRefresh() {
+        if (energyRefreshTimer) {
+            // Energy follows the server time, so the time scale of the game must not slow this down.
+            energyRefreshTimer.Update(Time.unscaledDeltaTime);
+            if (energyRefreshTimer.Finished) {
+                RefreshEnergy();
+                energyRefreshTimer = new CounterTimer(EnergyRefreshInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the energy texts, the replay and next level buttons and the ad offer to the energy
+    /// the player has right now. The layout stays as ShowPostResultMenu loaded it.
+    /// </summary>
+    private void RefreshEnergy() {
+        int serverTimeNow = GameServer.Instance.GetServerTimeNow();
+        int singlePlayerEnergy = GameData.Instance.PlayerData.GetSinglePlayerEnergy(serverTimeNow);
+        int multiplayerEnergy = GameData.Instance.PlayerData.GetMultiplayerEnergy(serverTimeNow);
+        remainingSpEnergy.SetTags(singlePlayerEnergy, GameData.Instance.PlayerData.GetMaxEnergy());
+        remainingMpEnergy.SetTags(multiplayerEnergy, GameData.Instance.PlayerData.GetMaxMultiplayerEnergy());
+
         // Replay needs both enough single player energy and permission to replay; in pvp the cost
         // is zero.
         replayButton.interactable = singlePlayerEnergy >= replayCost && canReplay;
-        levelNameText.SetTags(levelName);
-        replayEnergyCost.SetTags(replayCost);
-        nextEnergyCost.SetTags(nextCost);
+        // Menus without a next level or an ad offer leave those buttons as they are.
+        if (hasNextLevel) {
+            nextLevelButton.interactable = singlePlayerEnergy >= nextCost && nextLevelUnlocked;
+        }
+        if (offersFreeEnergyAd) {
+            freeEnergyAdButton.gameObject.SetActive(IsFreeEnergyAdUseful(singlePlayerEnergy, serverTimeNow));
+        }
+    }
+
+    /// <summary>
+    /// The ad is useful only when one free energy grant would cover the higher of the replay and
+    /// next costs, e.g. 3 energy with costs 5 and 6 needs a grant of at least 3.
+    /// </summary>
+    private bool IsFreeEnergyAdUseful(int singlePlayerEnergy, int serverTimeNow) {
+        int maxCost = Mathf.Max(nextCost, replayCost);
+        return singlePlayerEnergy < maxCost && singlePlayerEnergy + GameConstants.AdNetworkFreeEnergyAmount >= maxCost &&
+            MonoBehaviorSingleton<AdNetworkManager>.Instance.Available && MonoBehaviorSingleton<AdNetworkManager>.Instance.RewardVideoAvailable &&
+            GameData.Instance.PlayerData.AdNetworkData.CanUseReward(serverTimeNow) && GameData.Instance.PlayerData.AdNetworkData.freeEnergy.CanUse(serverTimeNow);
     }
 
     private void OnTeamButton() {
